The ranking tests only cover a player who finishes first or last. Three behaviours that the game depends on are not pinned down. The first is a player who lands between two rivals. The second is a rank left over from an earlier day, which should be replaced rather than kept. The third is a neighbourhood where every rival slot is empty. The tests also never check that drifting rivals leaves the empty slot alone. Please add cases for these so that a regression in placement or rank write-back fails a test.

The two current tests each pin one end of the ordering. In the first, the player has 1 and 0.9, so it sits above both drifted rivals and is written back as rank 1. In the second, a three-way tie at 0.5 puts "c-player" last by id, at rank 3. Neither test places the player strictly between two rivals. That is the case where the sort and the rank numbering are most likely to be misaligned. A rank computed from the player's position among rivals only, or an off-by-one that only shows in the middle, would pass both tests as they stand.

Write-back is also only weakly covered. In both tests the player's `neighborhoodRank` starts at its default, so a `Build` that sets the rank only when the field is unset would still pass. Starting the player with a stale rank of 1 and expecting 2 afterwards shows that `Build` overwrites the value.

For the middle case I reuse `Rivals()` and raise Atelier to 0.9 and 0.9. Bistro keeps 0.6 and 0.4, which averages to 0.5. I assert that through `ScoreFor(0.6f, 0.4f)` so the comment's arithmetic is checked and not just claimed. A player named "Chez Test" with 0.7 and 0.7 then scores 0.7. The expected order is "a-rival", "player", "b-rival" with ranks 1, 2, 3 and display names "Atelier", "Chez Test", "Bistro". The player's rank must move from 1 to 2. I deliberately do not assert a `RunOutcome` for rank 2. The only evidence about outcomes concerns rank 1, rank 3 and the default rank, so anything further would be a guess. The trailing null in the list is skipped as it already is in the other tests.

The empty-field case follows from the header's note that null rivals are ignored. A list holding only two nulls should give a one-entry ranking containing "solo" at rank 1. The player has only 0.1 and 0.1 and zero coins. The first test's comment says rank 1 gives Victory even with zero coins, so I assert `(1, GameRunState.Victory)`. That also shows the stale rank of 3 the player started with is replaced. A truly empty list should give a single entry as well, which `Assert.Single` covers without restating the same fields.

In the drift test I add a small check right after the two `AdvanceRivals(…, 3, 7)` calls: the list still has three entries and `first[2]` is still null. Today the test only reads `Take(2)`, so dropping, compacting or replacing the null slot would go unnoticed. The later `Build(player, first)` call relies on that slot staying null and being skipped.

I considered a `ScoreFor` case with a negative input to mirror the 1.4 clamp. The existing comment only states how values above 1 are treated, though, so asserting a lower clamp would invent behaviour. Comparing two different seeds for drift has the same problem, because nothing here states what another seed produces. Both stay out, and every new expectation rests on numbers that follow from the averages and tie rules the file already uses.

The header comment says the rankings list only the two real rivals. That stays true of the existing cases, but the new empty-field case lists no rival at all. I extend the sentence to mention that one case ranks the player against nulls alone, so the comment does not mislead. No existing assertion is loosened or removed. The new cases only call `RivalRanking.Build`, `RivalRanking.ScoreFor`, `RunOutcome.Evaluate` and the profile and rival fields the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests RivalRanking: seeded drift of rival scores, the joint ordering of player and rivals,
  * tie-breaking, the player's rank written back and the RunOutcome that follows. Rivals ends with a
- * null, and the rankings below list only the two real rivals.
+ * null, and the rankings below list only the two real rivals; one case ranks the player against
+ * nulls alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
             // Identical lists with the same two arguments must drift identically.
             RivalRanking.AdvanceRivals(first, 3, 7);
             RivalRanking.AdvanceRivals(second, 3, 7);
+            // Drift skips the null slot and leaves it where it was.
+            Assert.Equal(3, first.Count);
+            Assert.Null(first[2]);
             Assert.Equal(first.Take(2).Select(r => (r.culinaryPrestige, r.citizenPreference)), second.Take(2).Select(r => (r.culinaryPrestige, r.citizenPreference)));
             Assert.InRange(first[1].culinaryPrestige, 0.579f, 0.581f);
 
@@ -38,6 +42,25 @@
             Assert.Equal(new[] { 1, 2, 3 }, ranking.Select(entry => entry.rank));
             Assert.Equal("My Restaurant", ranking[0].displayName);
             Assert.Equal((1, GameRunState.Victory), (player.neighborhoodRank, RunOutcome.Evaluate(player)));
+        }
+
+        [Fact]
+        public void Build_PlacesThePlayerBetweenRivalsAndReplacesAStaleRank()
+        {
+            var rivals = Rivals();
+            // Atelier rises to 0.9 and Bistro stays at (0.6 + 0.4) / 2 = 0.5, so the player's 0.7
+            // sits between them.
+            rivals[1].culinaryPrestige = 0.9f;
+            rivals[1].citizenPreference = 0.9f;
+            Assert.Equal(0.5f, RivalRanking.ScoreFor(0.6f, 0.4f), 5);
+            var player = new RestaurantProfile { profileId = "player", restaurantName = "Chez Test", culinaryPrestige = 0.7f, citizenPreference = 0.7f, coins = 3, neighborhoodRank = 1 };
+
+            var ranking = RivalRanking.Build(player, rivals);
+            Assert.Equal(new[] { "a-rival", "player", "b-rival" }, ranking.Select(entry => entry.id));
+            Assert.Equal(new[] { 1, 2, 3 }, ranking.Select(entry => entry.rank));
+            Assert.Equal(new[] { "Atelier", "Chez Test", "Bistro" }, ranking.Select(entry => entry.displayName));
+            // The stale rank 1 set above is replaced, not kept.
+            Assert.Equal(2, player.neighborhoodRank);
         }
 
         [Fact]
@@ -57,5 +80,18 @@
             Assert.Equal(0.8f, RivalRanking.ScoreFor(0.6f, 1.4f), 5);
             Assert.Equal(GameRunState.Playing, RunOutcome.Evaluate(null));
         }
+
+        [Fact]
+        public void Build_WithOnlyNullRivalsRanksThePlayerAlone()
+        {
+            // Null rivals are skipped, so a field of nothing but nulls leaves the player alone at
+            // rank 1, replacing the stale rank 3, and rank 1 gives Victory even with zero coins.
+            var player = new RestaurantProfile { profileId = "solo", culinaryPrestige = 0.1f, citizenPreference = 0.1f, coins = 0, neighborhoodRank = 3 };
+            var ranking = RivalRanking.Build(player, new List<RivalRestaurantState> { null, null });
+            Assert.Equal(new[] { "solo" }, ranking.Select(entry => entry.id));
+            Assert.Equal(new[] { 1 }, ranking.Select(entry => entry.rank));
+            Assert.Equal((1, GameRunState.Victory), (player.neighborhoodRank, RunOutcome.Evaluate(player)));
+            Assert.Single(RivalRanking.Build(player, new List<RivalRestaurantState>()));
+        }
     }
 }
